When the pause, resume or hero death step of the in-game menu tests fails, the output only says that true was expected and false was found. Each of these checks covers several things at once, so nobody can tell which one went wrong. A failure should read as text saying what was expected and what state, time scale and menus were found. What passes today must still pass.

The pause check joins three facts in one condition: `game.state` is `Pause`, `Time.timeScale` is 0, and `InGameMenu` is gone. The resume check does the same with `Run`, 1 and `PauseMenu`. The last poll in `Die` joins the `Dead` state with the presence of `ReviveMenu`. All of them go to `Assert.True` with no text, so the condition collapses to a single boolean before xUnit sees it. The stack trace gives the line, but not the part of the condition that broke.

The obvious alternative is to split each condition into `Assert.Equal` and `Assert.Null`. That names the first broken fact, but it stops there, and with menus the combination is what points to the cause. It also doesn't suit `Die`, where the two facts must hold at the same moment inside a poll. So I prefer to leave the conditions exactly as they are and pass a message as the second argument of `Assert.True`. The found part of that message comes from one small helper, so the three places read alike. It reports the state, the time scale and whichever of `InGameMenu`, `PauseMenu` and `ReviveMenu` `GameObject.Find` returns, the same lookup the conditions use, so text and check cannot disagree about what counts as present.

Take a pause that sets the state and stops time but leaves the in-game menu up. Today that yields only true expected, false found. With the text, the found part reads "state Pause, time scale 0, menus: InGameMenu", and the leftover menu is plain. In `Die`, a hero who survives the 1000 damage in normal play would give something like "state Run, time scale 1, menus: InGameMenu", while a death whose revive menu never opens would give state `Dead` with no `ReviveMenu` in the list. Those are very different faults, and at present they look identical.

Order matters in the polled checks. C# evaluates arguments from left to right, so the message is built after `RunUntil` has returned and describes the scene at the end of the wait, not at its start. That deserves a comment, because moving the text into a variable above the call would quietly make it stale. If none of the three menus is found, the list should say "none" rather than trail off after the colon. The messages are also built when the checks pass, which costs a few lookups and changes nothing in the game.

The first wait in `Die` has a single condition, but a bare false there is just as mute: either no zombie spawned or none became ready. Adding the number of entries in `Zombie.zombies` separates the two. No new case is needed, since the conditions themselves stay as strict as they are. To see the wording, it is enough to turn one expected value wrong locally, for instance the time scale after `ResumeBtn`, and read the output.

@@ -12,18 +12,32 @@
 /// The in-game menus of a game started from the main menu: the pause and revive buttons, the boss bar, the fever label.
 public class InGameMenuTests : PlayTest
 {
+	// What a failed menu check reports as found: the state, the time scale and the in-game menus
+	// present.
+	static string MenuStatus(BasicGame game)
+	{
+		var menus = string.Join(", ", new[] { "InGameMenu", "PauseMenu", "ReviveMenu" }
+			.Where(name => GameObject.Find(name) != null));
+		if (menus == "") menus = "none";
+		return $"state {game.state}, time scale {Time.timeScale}, menus: {menus}";
+	}
+
 	// The hero falls to a zombie's blow; after the slow-down the revive menu shows.
 	static void Die(BasicGame game)
 	{
 		// A ready zombie must exist first, because the blow two lines down names it as the
 		// attacker.
-		Assert.True(PlayerLoop.RunUntil(() => Zombie.zombies.Any(z => z.ready)));
+		Assert.True(PlayerLoop.RunUntil(() => Zombie.zombies.Any(z => z.ready)),
+			$"Expected a ready zombie to strike the hero; found {Zombie.zombies.Count()} zombies, none ready");
 		var hero = game.player.GetComponent<PlayerBehavior>();
 		// The 1000 damage is meant to end the hero in one call, with the zombie as its source.
 		hero.target.Hurt(1000f, hero.transform.position, Zombie.zombies.First(z => z.ready));
 		// Polled, because the revive menu shows only after the slow-down; both the Dead state and
-		// the ReviveMenu object must be present.
-		Assert.True(PlayerLoop.RunUntil(() => game.state == GameController.GameState.Dead && GameObject.Find("ReviveMenu") != null));
+		// the ReviveMenu object must be present. The message is built after the poll, so it tells
+		// how the wait ended.
+		Assert.True(
+			PlayerLoop.RunUntil(() => game.state == GameController.GameState.Dead && GameObject.Find("ReviveMenu") != null),
+			"Expected state Dead with ReviveMenu after the blow; found " + MenuStatus(game));
 	}
 
 	[Fact]
@@ -33,9 +47,11 @@
 		Click(GameObject.Find("PauseBtn"));
 		// Pausing is checked three ways at once: the state, a time scale of 0, and the in-game
 		// menu gone.
-		Assert.True(game.state == GameController.GameState.Pause && Time.timeScale == 0f && GameObject.Find("InGameMenu") == null);
+		Assert.True(game.state == GameController.GameState.Pause && Time.timeScale == 0f && GameObject.Find("InGameMenu") == null,
+			"Expected state Pause, time scale 0 and no InGameMenu after PauseBtn; found " + MenuStatus(game));
 		Click(GameObject.Find("ResumeBtn"));
-		Assert.True(game.state == GameController.GameState.Run && Time.timeScale == 1f && GameObject.Find("PauseMenu") == null);
+		Assert.True(game.state == GameController.GameState.Run && Time.timeScale == 1f && GameObject.Find("PauseMenu") == null,
+			"Expected state Run, time scale 1 and no PauseMenu after ResumeBtn; found " + MenuStatus(game));
 		// After resuming, the hero must still carry its PlayerControl, or the player would have no
 		// input.
 		Assert.NotNull(game.player.GetComponent<PlayerControl>());
